The market stall builder spells the trader out by hand in several places. The name "Trader" is typed four times: for the object, the full name, the saved state and the mark. The three wares are crammed into one long initializer line. Every child that gets created is then positioned in a separate step. Adding a ware or renaming the trader means finding and editing every copy without missing one. Tidy this up so the trader's name and stock are each stated once and placing a child is not repeated. The stalls that get built must stay exactly the same.

Right now `Trader` creates its pawn with `Add<Pawn>("Trader", parent)` and then sets `trader.transform.localPosition = pos` on the next line. `Counter` does the same thing with `Add<BoxCollider>(name, parent)` followed by `col.transform.localPosition = pos`. Both are "make a child with this component here", written out twice. Inside `Trader` the literal "Trader" is also used as the game object name, as the English half of `fullName`, as `PawnS.name` and as the mark's `displayedName`. Nothing ties these four copies together, so a rename that misses one leaves the trader with two names. The stock is three `Stock(...)` calls packed into one initializer line. That line is hard to read, and adding a fourth ware makes it longer still.

I will handle each duplication where it lives. A private `TraderName` constant replaces the four literals. The wares become a static readonly table of tuples (path, quantity, price), kept in the same order they have today. `Trader` fills a `List<SlotItemS>` from that table through the existing `Stock` helper. Last, a small generic `Place<T>` helper calls `Add<T>(name, parent)`, sets the local position and returns the component. Both `Trader` and `Counter` use it.

One alternative is to fold the wares into `Stock` itself by passing it the tuple. I would rather leave `Stock` alone. It already describes one saved entry well, and its signature makes the price a plain argument. Another alternative is to route the mark through `Place` as well. Today the mark is created with `Add<UiMarkController>` and no position is set at all. Passing `Vector3.zero` would quietly assume what `Add` does with a fresh child. That is probably the same thing, but it is not mine to change here, so the mark line only swaps its literal for the constant.

Behaviour has to stay identical, and a few details matter for that. The stock list is built after the pawn exists and its `fullName` and `massCapa` are set, and right before `trader.s` is assigned. The `Stock` calls therefore still run in the same order relative to the pawn's creation. The table's order matches the old list, so `thingSs` still holds the RPG, the bread and the rockets in that order. The prices are written as integers in the tuples, as they are in the present calls. They convert element-wise to the `float` slot, the same way they convert to `Stock`'s float parameter today. `Place` constrains `T` to `Component`, because it needs `.transform`, and `Pawn`, `BoxCollider` and the other types passed to `Add` are all components.

Nothing public changes. `Interactables`, `TraderOffset`, `AnvilOffset`, `AddTo` and `Counter` keep their names and signatures. The match scene calls `Shop.Counter("interact", box, Vector3.zero, UiPlayer.Type.Safe)` for its wood box and `Shop.AddTo(st)` for death matches, and other code sets layers from `Shop.Interactables`. All of those compile and behave as before. `TraderName`, `Wares` and `Place` stay private, so nothing outside can start depending on them. The class comment still describes the stall correctly and needs no change.

Take a spawn root at local position (4, 0, 0). Today `AddTo` makes a "Trader" pawn at (4, 0, 3) whose `thingSs` holds three entries: RPG ×1 at 60, bread ×5 at 15 and rockets ×3 at 30. It also makes a "Trader" mark and an "interact" box collider at the pawn's origin, plus an "Anvil" box at (4, 0, -3) with a RepairAndUpgrade transaction. After the refactor the same root produces the same objects with the same names, positions, layer 20 colliders and the same three stock entries in the same order. The wood box call produces an "interact" collider at zero under `box`, before and after.

A test should build a stage with one spawn root, run `AddTo`, and then check three things. The trader's object name, `fullName`, `s.name` and mark `displayedName` must all read "Trader". `thingSs` must list the three paths with quantities 1, 5 and 3 and prices 60, 15 and 30. The trader and anvil must sit 3 m ahead of and behind the root. It should also check that a direct `Counter` call puts its collider on layer 20 at the given position.

@@ -13,6 +13,23 @@
         public const int Interactables = 20;
         public static readonly Vector3 TraderOffset = new Vector3(0, 0, 3), AnvilOffset = new Vector3(0, 0, -3);
 
+        // The trader's name, shared by its object, its full name, its saved state and its mark.
+        const string TraderName = "Trader";
+
+        // The trader's stock in shelf order: the thing's path, how many and at what price.
+        static readonly (string path, int quantity, float price)[] Wares =
+        {
+            (Weapons.RpgPath, 1, 60), (Items.BreadPath, 5, 15), (Weapons.RocketsPath, 3, 30),
+        };
+
+        // A new child of parent carrying a T, at the local position pos.
+        static T Place<T>(string name, Transform parent, Vector3 pos) where T : Component
+        {
+            var c = Add<T>(name, parent);
+            c.transform.localPosition = pos;
+            return c;
+        }
+
         public static void AddTo(Stage stage)
         {
             foreach (var roots in stage.spawnRoots.Values)
@@ -25,20 +42,21 @@
 
         static void Trader(Transform parent, Vector3 pos)
         {
-            var trader = Add<Pawn>("Trader", parent);
-            trader.transform.localPosition = pos;
-            trader.fullName = new JLang.Data("Trader", "상인");
+            var trader = Place<Pawn>(TraderName, parent, pos);
+            trader.fullName = new JLang.Data(TraderName, "상인");
             trader.massCapa = 100;
+            var stock = new List<SlotItemS>();
+            foreach (var w in Wares) stock.Add(Stock(w.path, w.quantity, w.price));
             trader.s = new PawnS
             {
-                name = "Trader", gold = 500, lv = 1,
+                name = TraderName, gold = 500, lv = 1,
                 statSs = StatStatic.UpdateStatSs(null, new List<StatR> { new StatR { t = StatType.Hp, i = 100 } }),
-                thingSs = new List<SlotItemS> { Stock(Weapons.RpgPath, 1, 60), Stock(Items.BreadPath, 5, 15), Stock(Weapons.RocketsPath, 3, 30) },
+                thingSs = stock,
                 skillSs = new List<SlotItemS>(),
             };
             trader.gameObject.AddComponent<Rigidbody>().isKinematic = true;      // a pawn's body, standing
             trader.gameObject.AddComponent<PawnNpc>();
-            Add<UiMarkController>("mark", trader.transform).displayedName = "Trader";
+            Add<UiMarkController>("mark", trader.transform).displayedName = TraderName;
             Counter("interact", trader.transform, Vector3.zero, UiPlayer.Type.Transaction);
         }
 
@@ -53,8 +71,7 @@
 
         internal static void Counter(string name, Transform parent, Vector3 pos, UiPlayer.Type type)
         {
-            var col = Add<BoxCollider>(name, parent);
-            col.transform.localPosition = pos;
+            var col = Place<BoxCollider>(name, parent, pos);
             col.size = new Vector3(1, 2, 1);
             col.center = new Vector3(0, 1, 0);
             col.gameObject.layer = Interactables;
